The asynchronous SendRequest overload that takes an application callback can crash when the reply arrives. Only the callback's function pointer is written into the unmanaged save block, so nothing keeps the callback itself alive. The callback must stay alive until the reply has been delivered.

In the SendRequest overload that takes a callback and upara, the callback is placed in a local TSendReq_save, and Marshal.StructureToPtr copies it into an unmanaged block from DSH_Malloc.AllocMem. For a delegate field, the marshaller writes only a function pointer into that block. After the method returns, the only managed references to the delegate were the callback parameter and the local save_data, which are then out of scope. A garbage collection between the send and the reply can therefore collect the delegate. When callback_send_req later calls PtrToStructure and invokes callback_app, it calls through a thunk for a collected delegate. A caller that passes an inline lambda is the typical case: it works while no GC happens, and breaks under load. The static cback_send_req field already guards the library-facing delegate against exactly this, but the application-facing delegate has no such guard.

I cannot change TSendReq_save, because the caller-supplied-pointer overload and probably other code rely on its layout. I also cannot hide a GCHandle in the block. So I keep a static dictionary from save_ptr to the delegate. It is filled before send_req and emptied in callback_send_req. The entry is removed before DSH_Malloc.FreeMemory. If it were removed afterwards, the allocator could hand the same address to a concurrent send, and that send's entry would be dropped. The reply callback probably runs on a library thread, so every access is under a lock on the dictionary.

If send_req returns a negative value, no reply callback probably follows, so the entry is removed right away to avoid holding delegates forever. If the callback did run synchronously, the entry is already gone and Remove does nothing. For the overload where the caller passes its own save_ptr, nothing is registered, so the Remove in callback_send_req is harmless.

Example: SendRequest(ref msg, (s, ref r, u) => ..., 5) followed by a forced GC.Collect(). Today the lambda can be collected, and the reply invokes a dead thunk. With the dictionary, the lambda is reachable until callback_send_req has called it with upara 5. After that, the dictionary count is back to zero. A test should check that count after the reply and after a failed send.

@@ -20,6 +20,12 @@
         /// send.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_send_req = new class_CALLBACK.callback_send_rsp(callback_send_req);
+
+        /// <summary>
+        /// Keeps application callbacks reachable while their save blocks are waiting for a reply.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<IntPtr, class_CALLBACK.callback_send_request> pending_callbacks =
+            new System.Collections.Generic.Dictionary<IntPtr, class_CALLBACK.callback_send_request>();
 
 
 
@@ -64,8 +70,22 @@
             // Copies the managed struct, including its delegate field, into the unmanaged block so
             // it can travel with the request as a plain pointer.
             Marshal.StructureToPtr(save_data, save_ptr, false);
+            // The unmanaged copy holds only a function pointer, which does not keep the delegate
+            // alive. It is held here until callback_send_req has called it.
+            lock (pending_callbacks)
+            {
+                pending_callbacks[save_ptr] = callback;
+            }
             int ret = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 13,
                 cback_send_req, save_ptr);
+            if (ret < 0)
+            {
+                // No reply callback follows a failed send, so the delegate is released now.
+                lock (pending_callbacks)
+                {
+                    pending_callbacks.Remove(save_ptr);
+                }
+            }
 
             return ret;
         }
@@ -87,6 +107,11 @@
 
             else save_data.callback_class(end_status, ref rsmsg, save_ptr);
 
+            // Released before the block is freed, so a new request at the same address keeps its entry.
+            lock (pending_callbacks)
+            {
+                pending_callbacks.Remove(save_ptr);
+            }
             // Freed after the callback returns, so save_ptr must not be reused after this point.
             DSH_Malloc.FreeMemory(save_ptr);
 
